When a second billing document arrives for a month that is already stored, the earlier one is deleted before the new one is written. The earlier version is lost for good, and if the write fails midway the month is left with a truncated file or none. We need earlier versions kept in a subfolder of the company's protocol folder, and the stored document must survive a failed write. The current document keeps its name and place. A message that brings exactly the stored content should leave the file untouched and produce no extra copy.

The handler names the target file after the year and month of the message's `CreationDate`, so every message of one month for one company lands on the same path. That is intended, and the comment above `filename` says so: a later message replaces the earlier file. What is not handled well is how the replacement happens and what becomes of the document that is replaced.

Today `SaveDocument` checks `savingPath.Exists`, calls `savingPath.Delete()`, then opens the same path with `savingPath.Create()` and copies the stream into it. Between the delete and the end of the copy there is no complete document for that month anywhere in the folder. If the disk fills up or a network path drops out during `CopyTo`, the old content is already gone and the new content is incomplete. The failure is rethrown as an `IOException`, but by then the damage is done, and a truncated XML under the regular name looks like a real document.

The second cause lies in the same few lines. Even when everything succeeds, the earlier version disappears without trace. For a billing document that is a poor outcome: if a month is sent again with different figures, nobody can compare the two or tell that there was a first version at all. Both problems come from deleting first, so I want one replacement step that solves them together.

My plan is to write the new content in full to a temporary file next to the target, and only then to swap it in. For an existing target I use `File.Replace`, which puts the temporary file under the regular name and moves the previous file to a backup path that I supply. For a first document of the month there is nothing to back up, and `File.Replace` needs an existing destination, so there I use `File.Move`. The temporary file sits in the same folder, which keeps the swap a rename and not a second copy.

I considered simply moving the old file to the archive and then creating the new one in place. That keeps the earlier version, but it still leaves a window in which the month has no current file, and a failed write would still leave a truncated one. I also considered adding a timestamp to the regular file name so that nothing ever collides. That would change the name that other programs probably look up, and it would leave them to work out which file is current. Keeping `yyyy-MM.xml` as the current document avoids both.

The earlier versions go into a subfolder named `Archiv` and not beside the current file. Whatever lists the protocol folder for XML files should probably see one document per month, and a sibling such as a numbered March file would be picked up as another one. A subfolder stays out of a plain listing. A recursive search would still find the archived files, so whether anything reads the folder that way still has to be checked.

Archived files carry the month and a running number, for example `2024-03_001.xml`. I take the highest number present and add one, and do not look for the first free number. If someone clears out `2024-03_001.xml` while `2024-03_002.xml` remains, the first free number would be 1 again and the newest version would sort in front of an older one. With the maximum the next is 3 and the order holds. A file in the archive whose suffix is not a number counts as 0 and does no harm. A fresh, unused name also matters because `File.Replace` would overwrite an existing backup.

A worked example: a message created on 15 March 2024 with content A is handled, then one from 20 March with content B. Under the present lines the first gives `2024-03.xml` with A, the second deletes it and leaves `2024-03.xml` with B, and A is gone. Under the new lines the first message gives the same file with A. The second leaves `2024-03.xml` with B and `Archiv\2024-03_001.xml` with A. A third message with content C moves B to `2024-03_002.xml`.

Now take the same situation with a write of B that breaks off halfway. Today A has been deleted and `2024-03.xml` holds the first part of B. With the new order only `2024-03.xml.tmp` is incomplete, `2024-03.xml` still holds A, and the `finally` block deletes the temporary file before the error leaves the method as an `IOException`. If the process is killed outright the temporary file may stay behind, but `File.WriteAllBytes` overwrites it when the next document for that month is written.

Keeping versions raises a question that did not exist before, namely repeated delivery. A queue can probably hand over the same message twice, for instance when the confirmation is lost after the file is saved. Without a check, each repeat would push an identical copy into the archive and make it look as if the month had been corrected. So I compare the stored bytes with the incoming ones first and return early when they match. `HandleMessage` still returns true in that case, since the document is stored. The visible difference is that the file's write time no longer moves on a repeat.

The comparison is only against the current file, not against the archive. If A is followed by B and then by A again, the archive ends up with A as number 1 and B as number 2, and the current file is A. That is the true sequence of events, so I leave it. The order of arrival keeps deciding which document is current, as it does today; `CreationDate` only selects the month.

All new steps stay inside the existing `try` of `SaveDocument`: reading the stored file, creating the archive folder, writing and swapping. A failure in any of them therefore reaches the caller as the same kind of `IOException` as before. `SaveDocument` now takes the byte array directly, because the content is needed for the comparison as well and the `MemoryStream` around it no longer serves a purpose. I set no limit on the number of archived versions. Two handlers working on the same company and month at once could collide on the temporary file or the number; that is probably ruled out by how the queue is read, but it should be confirmed.

Tests should pin down five things. A first document creates only `2024-03.xml` and no archive folder. A differing second one becomes current, with the first intact as number 001. A repeat with the same bytes adds nothing and returns true. With only number 002 in the archive, the next version becomes 003. And when the temporary path cannot be written, for example because a directory of that name exists, an `IOException` is thrown and the current file keeps its old content.

@@ -2,7 +2,8 @@
  * Saves a billing XML from an LMG message into a per-company protocol folder under the data path.
  * HandleMessage parses the organization id from the message description, finds the LOFI company
  * whose FI-ORG-ID matches, builds the folder from its FI-NR, and writes the content to a file
- * named after the creation month.
+ * named after the creation month. An earlier file for that month is kept in an archive subfolder,
+ * and content that is already stored is not written again.
  */
 using System;
 using System.IO;
@@ -15,6 +16,10 @@
 {
     public class RueckPrintFakturaHandler : LmgMessageHandlerBase
     {
+        // Subfolder of the protocol folder that takes the replaced documents.
+        private const string ArchivDir = "Archiv";
+        private const string TempExtension = ".tmp";
+
         public RueckPrintFakturaHandler(DaltetecMessageQueueProperty queueProperties) : base(queueProperties)
         {
             if (string.IsNullOrEmpty(DataPath) || !Directory.Exists(DataPath))
@@ -43,16 +48,23 @@
             }
 
             var protocolPath = GetProtocolPath(company);
-            // One file per year and month of the creation date, so a later message for the same
-            // month replaces the earlier file.
+            // One current file per year and month of the creation date; a later message for the
+            // same month takes its place and the earlier file moves to the archive folder.
             var filename = $"{lmgMessage.Description.CreationDate:yyyy-MM}.xml";
             var savingPath = new FileInfo(Path.Combine(protocolPath, filename));
-            using (var documentStream = new MemoryStream(lmgMessage.Content))
-            {
-                SaveDocument(savingPath, documentStream);
-            }
+            SaveDocument(savingPath, lmgMessage.Content);
 
             return true;
+        }
+
+        /// <summary>
+        /// True if the file exists and holds exactly the given bytes, as after a repeated delivery.
+        /// </summary>
+        private static bool HasSameContent(FileInfo file, byte[] content)
+        {
+            return file.Exists
+                && file.Length == content.Length
+                && File.ReadAllBytes(file.FullName).SequenceEqual(content);
         }
 
         private CobRecord? FindCompanyById(Guid id)
@@ -68,6 +80,26 @@
             {
                 return lofiRepo.ReadAll().SingleOrDefault(c => c.GetGuid("FI-ORG-ID") == id);
             }
+        }
+
+        /// <summary>
+        /// Returns an unused path in the archive folder, e.g. 2024-03_001.xml for 2024-03.xml, and
+        /// creates the folder if needed.
+        /// </summary>
+        private static string GetArchivePath(FileInfo currentFile)
+        {
+            var archiveDir = Directory.CreateDirectory(Path.Combine(currentFile.DirectoryName, ArchivDir));
+            var month = Path.GetFileNameWithoutExtension(currentFile.Name);
+
+            // Highest number plus one, not the first gap, so the numbers keep the order of arrival
+            // even if older versions have been deleted.
+            var nextNumber = archiveDir.GetFiles($"{month}_*{currentFile.Extension}")
+                .Select(f => Path.GetFileNameWithoutExtension(f.Name).Substring(month.Length + 1))
+                .Select(suffix => int.TryParse(suffix, out var n) ? n : 0)
+                .DefaultIfEmpty(0)
+                .Max() + 1;
+
+            return Path.Combine(archiveDir.FullName, $"{month}_{nextNumber:000}{currentFile.Extension}");
         }
 
         private string GetProtocolPath(CobRecord company)
@@ -94,21 +126,38 @@
         }
 
         /// <summary>
-        /// Replaces any existing file; any failure is rethrown as an IOException whose message
-        /// names the path and the error text.
+        /// Stores the content as the current file and archives a differing earlier one; identical
+        /// content leaves the file untouched. Any failure is rethrown as an IOException whose
+        /// message names the path and the error text.
         /// </summary>
-        private void SaveDocument(FileInfo savingPath, Stream data)
+        private void SaveDocument(FileInfo savingPath, byte[] content)
         {
             try
             {
-                if (savingPath.Exists)
+                if (HasSameContent(savingPath, content))
                 {
-                    savingPath.Delete();
+                    return;
                 }
 
-                using (var fileStream = savingPath.Create())
+                // The content is written in full beside the target before the swap, so a failed
+                // write leaves the current file as it is.
+                var tempPath = savingPath.FullName + TempExtension;
+                try
                 {
-                    data.CopyTo(fileStream);
+                    File.WriteAllBytes(tempPath, content);
+                    if (savingPath.Exists)
+                    {
+                        File.Replace(tempPath, savingPath.FullName, GetArchivePath(savingPath));
+                    }
+                    else
+                    {
+                        File.Move(tempPath, savingPath.FullName);
+                    }
+                }
+                finally
+                {
+                    // Does nothing after a successful swap, the file has been moved by then.
+                    File.Delete(tempPath);
                 }
             }
             catch (Exception e)
